In the time period view, a data source's colour depends only on its observation type, so two sources of the same type are drawn identically and their periods cannot be told apart. The same happens to sources without a type and to types that have no colour of their own. Give such sources visibly different shades of the type's colour, and keep sources under one parent distinct as far as the shades allow. The type must stay recognisable by its hue, and a source should normally look the same each time. Exact colours may therefore change, even for a lone source.

The colour of a node is settled in the constructor by `Color = GetColor(dataSource.Value)`, and the file's own summary says it comes from the observation type. Nothing about the individual source enters into it. Two position sources of the same type therefore get exactly the same value. The comment at the top of `GetColor` widens the problem: every source with no observation type is cyan, and every type without its own case falls through to yellow, so even sources of different types can share a colour.

This matters because of where the colour goes. The selector control awaits `GetTimePeriodsAsync` on a node and hands `vm.Color` on alongside, so the colour is probably what ties a drawn period to its source. When several nodes share one value, that link tells the user the kind of source but not which one.

I want to keep the type readable, so I vary brightness and leave hue alone. Scaling red, green and blue by the same factor does that. I only darken, never lighten: yellow and cyan are already bright, and pushing them towards white would make them fade on a light background. Four shades, each 0.15 of the full colour below the last, give factors of 1, 0.85, 0.70 and 0.55. More steps would hold more sources but would make neighbouring shades hard to separate by eye.

The next question is how a source gets its shade. Counting siblings would be simplest, but it only helps under one parent; top-level nodes and sources of the same type under different parents would all start again from the plain colour. Deriving the shade from `DataSourceId` covers every node, because the constructor can do it without knowing anything about the rest of the tree. I sum the bytes of the id and take the remainder by the number of shades. I avoid `GetHashCode` here, since its result is not promised to be the same across runtimes, and a source ought to look the same from one session to the next.

The id alone is not enough, though. With four shades, two siblings land on the same one about a quarter of the time, and siblings are where confusion is most likely. The parent is the one place that sees all its children being made, so `CreateChild` can settle it: it asks for the child's own shade first and moves on to the next free one if a sibling already has that colour. `Color` has a private setter, which the object initializer in `CreateChild` can use because the child is of the same class. The constructor therefore keeps its parameters, and the selector view model, which builds nodes from an item, a model and an array of ids, needs no change.

Take two siblings whose types both fall through to yellow, and suppose both ids lead to shade 2. Today both are (255, 255, 0). With the shades, the first child is scaled by 0.70 and becomes (178, 178, 0). The second finds that colour taken, moves to shade 3 and becomes (140, 140, 0). If its id had led to shade 0 instead, it would have been plain yellow, exactly as now.

The parent remembers the colours it has handed out by child id, not merely as a set of used colours. If `Initialize` were ever to build the children again, a plain set would count the first round as taken and shift everything. With the id as key, a rebuilt child gets the colour it had before. Comparing finished colours instead of shade numbers also means that siblings of different types that share the yellow fallback are kept apart from each other, with no special handling.

There are limits to accept. A fifth sibling of one colour finds all four shades in use and falls back to its own, so repeats return at that point, which is still better than every one being equal. When two siblings compete for a shade, the one created first wins, so that pair depends on the order in which children are built. Nodes under different parents, and top-level nodes, rely on the id alone and can still coincide. A source with no siblings may also come out darker than today; leaving lone sources plain would need knowledge that the constructor does not have.

`GetColor` still does the type lookup, but its result is no longer what a node shows, so I rename it `GetTypeColor`; it is private, so no other file is affected. The summary at the top needs to mention shades as well. What still has to be checked is whether anything elsewhere, such as a legend, compares a node's colour with a fixed type colour; I expect not, but such a comparison would now fail for darker shades.

A test should pin down a few things. Two children of one parent with the same type and ids that lead to the same shade must end up with different colours. Building a node twice from the same id must give the same colour. An empty id sums to zero and must give the unscaled type colour. Five same-typed siblings must build without failing and show four distinct colours between them. The enabled and checked values of a child should be asserted next to these, since they are set in the same initializer and must not move.

@@ -1,9 +1,10 @@
 /*
  * Represents one node of a data-source tree used to choose sources and fetch their time periods.
  * Each node is enabled when no whitelist of ids is given or its id is in the whitelist, and it
- * takes a colour from its observation type. For time periods it asks the shared model about its
- * own item. CreateChild builds children of the same type that share the model and whitelist and
- * take their checked state from the model's selected ids.
+ * takes a shade of its observation type's colour, chosen by its id. For time periods it asks the
+ * shared model about its own item. CreateChild builds children of the same type that share the
+ * model and whitelist, take their checked state from the model's selected ids and get different
+ * shades from each other while there are free ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     {
         private readonly IDataSourceSelectorModel _model;
         private readonly IEnumerable<Guid> _selectableDataSourceIds;
+
+        // Shade 0 is the plain type colour; each further shade is darker by ShadeStep of it.
+        private const int ShadeCount = 4;
+        private const double ShadeStep = 0.15;
+
+        // Colours given to the children so far, by data source id, so that siblings can avoid each
+        // other's shades and a child that is built again keeps its colour.
+        private readonly Dictionary<Guid, System.Windows.Media.Color> _childColors =
+            new Dictionary<Guid, System.Windows.Media.Color>();
 
         public TimePeriodDataSourceTreeViewModel(HierarchyBuilder<DataSource>.Item dataSource,
             IDataSourceSelectorModel model,
@@ -38,7 +48,8 @@
             // A null whitelist enables every node; with a whitelist of {A}, node A is enabled and
             // node B is not.
             IsEnabled = selectableDataSourceIds == null || _selectableDataSourceIds.Contains(DataSource.DataSourceId);
-            Color = GetColor(dataSource.Value);
+            // The id alone decides the shade here; CreateChild replaces it when a sibling has it.
+            Color = GetShade(GetTypeColor(dataSource.Value), GetOwnShade(dataSource.Value.DataSourceId));
         }
 
         public async Task<List<TimePeriod>> GetTimePeriodsAsync(TimeSpan minimumInterval, CancellationToken cancellationToken)
@@ -46,6 +57,7 @@
             return await _model.GetTimePeriodsAsync(Item, minimumInterval, cancellationToken);
         }
 
+        // The hue tells the observation type, the brightness tells sources of that type apart.
         public System.Windows.Media.Color Color { get; private set; }
 
         protected override ArchiveDataSourceTreeViewModel CreateChild(HierarchyBuilder<DataSource>.Item childDataSourceItem)
@@ -56,7 +68,8 @@
             var childItemViewModel = new TimePeriodDataSourceTreeViewModel(childDataSourceItem, _model, _selectableDataSourceIds)
             {
                 IsEnabled = _selectableDataSourceIds == null || _selectableDataSourceIds.Contains(childItem.DataSourceId),
-                IsChecked = _model.SelectedDataSourceIds == null || (_model.SelectedDataSourceIds.Contains(childItem.DataSourceId))
+                IsChecked = _model.SelectedDataSourceIds == null || (_model.SelectedDataSourceIds.Contains(childItem.DataSourceId)),
+                Color = GetChildColor(childItem)
             };
 
             // Runs after the object initializer, so Initialize sees the final IsEnabled and
@@ -65,7 +78,48 @@
             return childItemViewModel;
         }
 
-        private static System.Windows.Media.Color GetColor(DataSource dataSource)
+        private System.Windows.Media.Color GetChildColor(DataSource child)
+        {
+            if (_childColors.TryGetValue(child.DataSourceId, out var knownColor))
+            {
+                return knownColor;
+            }
+
+            var typeColor = GetTypeColor(child);
+            var ownShade = GetOwnShade(child.DataSourceId);
+            // Stays in use when the siblings have taken every shade.
+            var color = GetShade(typeColor, ownShade);
+            for (var offset = 0; offset < ShadeCount; offset++)
+            {
+                var candidate = GetShade(typeColor, (ownShade + offset) % ShadeCount);
+                if (!_childColors.ContainsValue(candidate))
+                {
+                    color = candidate;
+                    break;
+                }
+            }
+
+            _childColors.Add(child.DataSourceId, color);
+            return color;
+        }
+
+        private static int GetOwnShade(Guid dataSourceId)
+        {
+            // Summed from the bytes because GetHashCode may differ between runtimes.
+            return dataSourceId.ToByteArray().Sum(b => (int)b) % ShadeCount;
+        }
+
+        private static System.Windows.Media.Color GetShade(System.Windows.Media.Color color, int shade)
+        {
+            // Scaling all three channels alike darkens the colour and keeps its hue.
+            var factor = 1 - ShadeStep * shade;
+            return System.Windows.Media.Color.FromRgb(
+                (byte)(color.R * factor),
+                (byte)(color.G * factor),
+                (byte)(color.B * factor));
+        }
+
+        private static System.Windows.Media.Color GetTypeColor(DataSource dataSource)
         {
             // A source with no observation type is cyan, and a type outside the cases below falls
             // through to yellow.
